The description of the overload-peak QC condition is a fixed sentence that says the wrong thing and leaves out what an operator needs to know. It claims an overloaded peak means the concentration exceeds "the lower and the upper limit of quantification", which cannot both be true. It does not say when the check runs, which rows it judges, which sample types it covers, or what happens when a row fails. The description should match how the condition really behaves and is configured, so operators reviewing QC settings understand what an "Overload Peak" failure does to their run.

The condition itself is simple. CheckIfPassedQcCondition passes everything when disabled and fails a missing row. Unfinished or invalid rows pass, and a finished, valid row fails only when IsOverloaded is set. Initialize names the condition "Overload Peak", limits it to the CheckWhenFinishedAndCalculatedASampleRow checkpoint and lists eleven sample types, from Clean up to RegularSample. It also builds three failure actions (Flush, Default and InvalidateTheSampleRow), each carrying the condition name. GetDescription ignores all of that and returns one constant interpolated string with nothing interpolated. That string is the weak spot: "exceeds the lower and the upper limit of quantification" is contradictory, since an overload is an upper-limit problem. A reader of the description also cannot learn that the check only fires when a row is finished and calculated, that unfinished or invalid rows are waved through, or that a failure flushes and invalidates the row.

I want the description assembled from the condition's real configuration rather than from prose that can silently drift. The sample types are already stored on the instance as QCTargetSampleTypes once Initialize has run, so the description can list them directly. The failure actions are harder. They are wrapped into BaseQcActions, and the only part of that type I can rely on is its constructor, so I do not want to read them back out of Actions. Instead I move the three action types into a private static readonly array, FailureActionTypes, kept in the order Initialize lists them today. Initialize then builds the BaseQcAction objects from that array with Select and ToArray, and GetDescription joins the same array. This gives one source for both the behaviour and its description, which is the point of the change. It needs a using for System.Linq.

I considered also moving the eleven sample types into a static array, but that would only duplicate a list the instance already exposes. It would also describe a fixed configuration rather than the actual one. Reading QCTargetSampleTypes keeps the description honest if anything adjusts that property later. The actions have no such readable property, which is why they, and only they, get a field.

Edge cases. GetDescription may be called before Initialize, when QCTargetSampleTypes is probably still null. In that case I fall back to the phrase "the configured sample types" instead of printing an empty list or throwing. string.Join with an enum array resolves to the generic IEnumerable overload rather than the object[] one, because value-type arrays are not covariant, so the enum names come out as expected. The actions text never depends on Initialize, because the static array is always there. The header comment on the action list in Initialize now points to FailureActionTypes, so that comment stays true.

For an example, take the description after Initialize. Today it is the single fixed paragraph about "lower and the upper limit". With the new lines it reads "…exceeds the upper limit of quantification…", then states that the check runs when a sample row is finished and calculated and judges only rows that finished with a valid result. It then says "It applies to: Clean, Blank_Calibration, Blank_Prepared, Standard, IPR, OPR, MatrixDuplicates, MatrixSpike, MatrixSpikeDuplicates, CRM_LCS, RegularSample." and "When a row fails, these actions are taken: Flush, Default, InvalidateTheSampleRow." Called on a fresh instance before Initialize, the middle sentence becomes "It applies to: the configured sample types." and the actions sentence is unchanged.

Nothing about pass or fail changes. CheckIfPassedQcCondition is left alone, and the Actions object holds the same three BaseQcAction entries, with the same types, order and name, as before. The EPA 2457 subclass overrides GetDescription and Initialize, so it probably keeps its own text and actions and cannot see the private field. The 1630 subclass and the cloning registration in the 1631 condition set keep working, because no public member changes shape.

A test should pin three things. After Initialize, Actions should still hold Flush, Default and InvalidateTheSampleRow in that order with the condition name. The description should contain every listed sample type and all three action names, and it should no longer contain "lower and the upper". GetDescription on an uninitialised instance should return the fallback wording without throwing.

@@ -4,6 +4,7 @@
  * only when a row finishes and is calculated, not on worksheet recalculation, and it judges by the
  * row's IsOverloaded flag alone.
  */
+using System.Linq;
 using WelmeTia.Devices.EvteRia.Worksheet;
 using WelmeTia.Utilities;
 
@@ -11,6 +12,14 @@
 {
     public class QcConditionOfMethodLevelOfEpa1631_01_OverLoadPeak : AbstractQcCondition
     {
+        // The actions requested when a row fails, in order; Initialize builds them and the
+        // description lists them, so both stay in step.
+        private static readonly QC_Action_Type[] FailureActionTypes = new QC_Action_Type[] {
+            QC_Action_Type.Flush,
+            QC_Action_Type.Default,
+            QC_Action_Type.InvalidateTheSampleRow,
+        };
+
         public override bool CheckIfPassedQcCondition(SyrelorWorksheet syrelorWorksheet, SyrelorWorksheetItem syrelorWorksheetItem)
         {
             if (!IsEnabled) return true;
@@ -24,7 +33,15 @@
 
         public override string GetDescription()
         {
-            return $"Check if the peak is overloaded. If the peak is overloaded, it indicates that the concentration of the analyte in the sample exceeds the lower and the upper limit of quantification, which may lead to inaccurate results. This QC condition helps to identify such cases and ensure the reliability of the analytical results.";
+            var sampleTypes = QCTargetSampleTypes is null ? string.Empty : string.Join(", ", QCTargetSampleTypes);
+            if (sampleTypes.Length == 0) sampleTypes = "the configured sample types";
+            var actions = string.Join(", ", FailureActionTypes);
+
+            return $"Check if the peak is overloaded. If the peak is overloaded, it indicates that the concentration of the analyte in the sample exceeds the upper limit of quantification, which may lead to inaccurate results. "
+                + $"The check runs when a sample row is finished and calculated, and it judges only rows that finished with a valid result; unfinished or invalid rows pass. "
+                + $"It applies to: {sampleTypes}. "
+                + $"When a row fails, these actions are taken: {actions}. "
+                + $"This QC condition helps to identify such cases and ensure the reliability of the analytical results.";
         }
 
         public override void Initialize()
@@ -48,14 +65,12 @@
                 SampleTypeOf26002700.CRM_LCS,
                 SampleTypeOf26002700.RegularSample
             };
-            // A failure lists three actions: Flush, the default action and invalidation of the
-            // row, each carrying the condition name.
+            // A failure lists the actions in FailureActionTypes, in order, each carrying the
+            // condition name.
             Actions = new BaseQcActions (
-                new IQcAction[]{
-                    new BaseQcAction(QC_Action_Type.Flush, Name??string.Empty),
-                    new BaseQcAction(QC_Action_Type.Default, Name??string.Empty),
-                    new BaseQcAction(QC_Action_Type.InvalidateTheSampleRow, Name??string.Empty),
-                }
+                FailureActionTypes
+                    .Select(actionType => (IQcAction)new BaseQcAction(actionType, Name??string.Empty))
+                    .ToArray()
             );
         }
     }
